When a user picks a replacement for an image that has meanwhile left the list, the newly uploaded picture is silently lost, yet the parent is still told the list changed. The picked image should end up in the list, so no successful upload disappears.

Once uploadResult is non-null, the present code splits on oldImageUrl. An empty value means the new FilePath is appended. A non-empty value means a replacement, and the entry is looked up with IndexOf. If that lookup gives -1, nothing is written: the uploaded file has a path but no place in ImageUrls, and ImageUrlsChanged still fires with a list this branch has not touched. The lookup can probably miss when the entry is deleted, or the parent supplies another list, while the pick and upload are still running.

I want the position to decide, not whether oldImageUrl was given. The index is -1 when there is nothing to replace and otherwise whatever IndexOf returns; a found entry is overwritten and everything else is appended. The alternative is to skip the callback on a miss, which would make the notification honest but still throw away a picture the user deliberately chose. Showing an error would be no better, since the upload has already succeeded. Appending is also what already happens for a pick without an old image, so it brings in no new kind of result.

Take a list holding "a.jpg" and "b.jpg", an oldImageUrl of "c.jpg" and an uploaded path "n.jpg". Today the list stays "a.jpg", "b.jpg" and the callback fires anyway; afterwards it is "a.jpg", "b.jpg", "n.jpg". With "a.jpg" as the old image, both versions give "n.jpg", "b.jpg".

An empty oldImageUrl must keep skipping the lookup, so that an empty string in the list is never taken as the replacement target. When the same URL appears twice, only the first one is replaced, as now. A test should pin down the missing entry, the ordinary replacement and the plain append, with one callback each. If the markup caps the number of images, it still has to be checked that a late append respects that cap. The comments describing the miss need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick images one at a time, compresses each one, uploads it and keeps the bound
  * ImageUrls list in step through ImageUrlsChanged. PickImage reads and compresses the chosen file
  * into pickResult and then calls Upload. Upload either replaces the entry equal to oldImageUrl or
- * appends the new file path. Incoming URLs are rewritten to relative paths each time parameters
+ * appends the new file path when there is no such entry.
+ * Incoming URLs are rewritten to relative paths each time parameters
  * are set, and DelImg removes an entry. The list is edited in place, so the parent's own list
  * object has already changed when the callback fires.
  */
@@ -143,16 +144,13 @@
                 if (uploadResult != null)
                 {
                     // A non-empty oldImageUrl means that image is replaced. If it is no longer in
-                    // the list, index is -1 and nothing is added, yet ImageUrlsChanged still fires
-                    // with the unchanged list.
-                    if (oldImageUrl.IsNullOrEmpty() == false)
+                    // the list, index is -1 and the new image is appended, so that a finished
+                    // upload is never lost.
+                    var index = oldImageUrl.IsNullOrEmpty() == false ? ImageUrls.IndexOf(oldImageUrl) : -1;
+
+                    if (index >= 0)
                     {
-                        var index = ImageUrls.IndexOf(oldImageUrl);
-
-                        if (index >= 0)
-                        {
-                            ImageUrls[index] = uploadResult.FilePath;
-                        }
+                        ImageUrls[index] = uploadResult.FilePath;
                     }
                     else
                     {
